On a renderer with several materials, the scroll component reads tiling and offset from the first material only and applies them to the whole renderer. Every other material loses its authored tiling, and there is no way to scroll just one of them, such as the water on a mesh that also has a rock material. Each material slot should scroll from its own tiling and offset. An Inspector setting, `materialSlot`, should pick one slot, with all slots as the default. Slots that are empty or have no base map should be left alone, and a slot number the renderer lacks should give a warning.

The component keeps a single `_tileOffset` vector. OnEnable fills it from `_scrollRenderer.sharedMaterial`, which is the material in the first slot, and Update advances z and w before handing the whole vector to `SetPropertyBlock` without a material index. That overload applies to the entire renderer, so the `_BaseMap_ST` value taken from slot 0 lands on every slot whose shader reads that property. The comment beside the read says it keeps the material's own tiling, and that only holds when the renderer has one material.

The damage comes from the vector carrying tiling as well as offset. If only the offset were shared, a second material would at worst scroll from the wrong starting point. Because x and y travel along, its texture is also rescaled to the first material's tiling from the first pushed frame onwards.

Take a renderer with two slots, the first authored as (1, 1, 0, 0) and the second as (4, 4, 0.5, 0), with a horizontal speed of 0.1, a vertical speed of zero and a deltaTime of 1. At present the stored vector becomes (1, 1, 0.1, 0) after one Update and both slots draw with it, so the second texture appears four times too large. With one vector per slot, the first still gets (1, 1, 0.1, 0) and the second gets (4, 4, 0.6, 0), which is its own tiling and its own start moved by the same amount.

The cure is therefore to hold one entry per slot and to use the `SetPropertyBlock` overload that takes a material index. Once the push is per slot, choosing a single slot is almost free: a serialized `materialSlot` compared against the loop index. I make it -1 by default and treat any negative value as every slot. Unity keeps a field initializer when older serialized data has no value for the field, so components already placed in scenes go on scrolling all their slots without being touched.

I consider leaving the renderer-wide push alone and overriding only the offset, but tiling and offset share one shader vector, so there is no way to send z and w without also sending x and y. Writing to the materials themselves would respect each slot's tiling, yet it would either change the shared asset for every other user or create material instances, and the component exists to avoid exactly that. Adding one component per slot is ruled out by `DisallowMultipleComponent`.

Reading every slot brings cases that reading one does not. A slot may be empty, and calling `GetVector` on a missing material throws; today that can only happen for the first slot, but a plain loop would spread the failure to harmless empty slots further down. A slot may also use a shader with no base map, where asking for the vector is meaningless and probably makes Unity log an error. So I record for each slot whether its material exists and has either `_BaseMap` or `_BaseMap_ST`, and slots that fail the check never receive a block. I test both names because a shader may declare the vector directly, and I am not certain that Unity reports the derived vector name as a property in its own right. An empty first slot also stops throwing in OnEnable as a result.

The number of materials can change while the component is enabled, either from a script or from someone editing the renderer in the Inspector, since the class runs in edit mode. The renderer-wide call does not care about that, but an indexed call with a stale index would be out of range. Update therefore refills a reusable list through `GetSharedMaterials` and rereads the slots when the count differs from the stored array. The list is filled in place, so the check costs a small native call per frame and no steady allocation. A changed count restarts every slot from its authored offset, which I accept because the renderer's setup has changed.

A swap that keeps the count the same does not trigger a reread. The slot carries on with the tiling captured earlier, which is how the single vector behaves now. The one difference is a slot that is empty when the component is enabled and filled later: it stays still until the next enable or count change. I prefer that to comparing every material every frame.

A slot number beyond the last material would otherwise fail silently, so OnEnable warns when `materialSlot` is at or above the material count. With two materials, 1 is accepted and 2 warns; -1 never does. I do not disable the component in that case, because the missing slot may be added later and the reread would then pick it up.

The setting is compared in the loop each frame, so changing it in the Inspector takes effect straight away. A slot that is deselected stops where it is, because its last block remains on the renderer, just as OnDisable leaves the last pushed value in place today. I keep that behaviour, since resetting offsets is a separate decision. The indexed block also takes precedence over a renderer-wide block for its slot, so any other script that sets renderer-wide properties on the same object still has to be checked; the present call already replaces such a block outright.

For a renderer with one base-mapped material the arithmetic does not change. The same `Mathf.Repeat` expression runs on the slot's z and w, so an offset of 0.95 at speed 0.1 and deltaTime 1 still wraps to 0.05. An axis with zero speed still keeps its authored offset unwrapped, and the early return still means nothing is pushed when both axes are idle. One property block instance is enough for all slots, because Unity copies its contents on each set and the vector is overwritten before the next slot.

A test should build a renderer with two materials of different tiling, advance it, and read back each slot with the indexed `GetPropertyBlock`, expecting each tiling to survive and both offsets to move by the same step. Further cases should select slot 1 and find slot 0 without an override, place an empty slot among valid ones and expect no exception, shorten the material array while enabled, and check that a slot number equal to the material count produces the warning.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the texture offset of this object's renderer over time without touching its shared
- * material. OnEnable finds the Renderer and reads the starting tiling and offset from the shared
- * material. Start decides once which axes move. Update then advances the offset each frame and
- * pushes it through a per-renderer property block.
+ * materials. OnEnable finds the Renderer and reads the starting tiling and offset of every slot
+ * from its shared material. Start decides once which axes move. Update then advances the offset
+ * of each scrolled slot every frame and pushes it through a property block for that slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Talvitec.Jas.Client.TA.Materials
@@ -20,6 +21,10 @@
 
         [SerializeField] private float scrollSpeedY;
 
+        [Tooltip("Material slot to scroll, counted from 0. A negative value scrolls every slot")]
+
+        [SerializeField] private int materialSlot = -1;
+
 
         /// <summary>
         /// Set in OnEnable; when it is missing, the component turns itself off and Update returns
@@ -30,10 +35,14 @@
         private MaterialPropertyBlock _materialPropertyBlock;
         
         /// <summary>
-        /// Holds tiling in x and y and offset in z and w, matching the layout of a Unity _ST
-        /// vector; only z and w are changed here.
+        /// Holds one entry per material slot, with tiling in x and y and offset in z and w,
+        /// matching the layout of a Unity _ST vector; only z and w are changed here.
         /// </summary>
-        private       Vector4 _tileOffset;
+        private       Vector4[] _tileOffsets;
+        // False for slots that are empty or whose shader has no base map; those are left alone.
+        private       bool[] _hasBaseMap;
+        private readonly List<Material> _sharedMaterials = new List<Material>();
+        private static readonly int BaseMapID = Shader.PropertyToID("_BaseMap");
         private static readonly int BaseMapTileOffsetID = Shader.PropertyToID("_BaseMap_ST");
         
         private void OnDrawGizmos ()
@@ -56,9 +65,14 @@
                 _materialPropertyBlock = new MaterialPropertyBlock();
             }
             
-            // Reading from sharedMaterial keeps the material's own tiling in x and y and starts
-            // scrolling from its authored offset.
-            _tileOffset = _scrollRenderer.sharedMaterial.GetVector(BaseMapTileOffsetID);
+            // Reading from the shared materials keeps each material's own tiling in x and y and
+            // starts scrolling from its authored offset.
+            _scrollRenderer.GetSharedMaterials(_sharedMaterials);
+            ReadTileOffsets();
+
+            if (materialSlot >= _sharedMaterials.Count) {
+                Debug.LogWarning ("Material slot " + materialSlot + " not found on the renderer!, Nothing will scroll.", this);
+            }
         }
 
         private void OnDisable ()
@@ -68,6 +82,21 @@
         
         private bool _updateOffsetX = true;
         private bool _updateOffsetY = true;
+
+        private void ReadTileOffsets ()
+        {
+            _tileOffsets = new Vector4[_sharedMaterials.Count];
+            _hasBaseMap = new bool[_sharedMaterials.Count];
+
+            for (int slot = 0; slot < _sharedMaterials.Count; slot++)
+            {
+                Material material = _sharedMaterials[slot];
+                _hasBaseMap[slot] = material && (material.HasProperty(BaseMapID) || material.HasProperty(BaseMapTileOffsetID));
+                if (_hasBaseMap[slot]) {
+                    _tileOffsets[slot] = material.GetVector(BaseMapTileOffsetID);
+                }
+            }
+        }
 
         private void Start ()
         {
@@ -87,22 +116,38 @@
                 return;
             }
 
+            // A changed slot count would leave stale indices behind, so the slots are read again.
+            _scrollRenderer.GetSharedMaterials(_sharedMaterials);
+            if (_sharedMaterials.Count != _tileOffsets.Length) {
+                ReadTileOffsets();
+            }
+
+            for (int slot = 0; slot < _tileOffsets.Length; slot++)
+            {
+                if (_hasBaseMap[slot] && (materialSlot < 0 || slot == materialSlot)) {
+                    ScrollSlot(slot);
+                }
+            }
+        }
+
+        private void ScrollSlot (int slot)
+        {
             if (_updateOffsetX)
             {
                 // Repeat keeps the offset in [0, 1): with z = 0.95, speed 0.1 and deltaTime 1, the
                 // sum 1.05 wraps to 0.05.
-                _tileOffset.z = Mathf.Repeat(_tileOffset.z + scrollSpeedX * Time.deltaTime, 1f);
+                _tileOffsets[slot].z = Mathf.Repeat(_tileOffsets[slot].z + scrollSpeedX * Time.deltaTime, 1f);
             }
 
             if (_updateOffsetY)
             {
-                _tileOffset.w = Mathf.Repeat(_tileOffset.w + scrollSpeedY * Time.deltaTime, 1f);
+                _tileOffsets[slot].w = Mathf.Repeat(_tileOffsets[slot].w + scrollSpeedY * Time.deltaTime, 1f);
             }
 
-            _materialPropertyBlock.SetVector(BaseMapTileOffsetID, _tileOffset);
-            // The property block overrides the value only for this renderer, so other users of the
-            // same material do not scroll.
-            _scrollRenderer.SetPropertyBlock(_materialPropertyBlock);
+            _materialPropertyBlock.SetVector(BaseMapTileOffsetID, _tileOffsets[slot]);
+            // The property block overrides the value only for this slot of this renderer, so other
+            // slots keep their own tiling and other users of the same material do not scroll.
+            _scrollRenderer.SetPropertyBlock(_materialPropertyBlock, slot);
         }
     }
 }
